The Target rule tests pin each rule to a handful of hand-picked words on the single grid "ondlcoing" with its centre tile 'c'. Real rounds use a different grid and centre every time, so a fault that only shows up for other letters, other centre tiles, repeated letters, the length bounds or words elsewhere in the word list would pass unnoticed. The rule tests should also check tile use, length bounds, possible words, dictionary lookup and scoring on several grids and every centre position. Each result should be compared with a simple independent reckoning, not only with fixed answers.

The rules region checks the word rules directly against WordHandler, SearchHelper and DictionaryHandler, but every case is fixed. AWordMayUseEachTileOnceAndOnlyTheGridsLetters tries six words on "ondlcoing". PossibleWordsAreEveryDictionaryWordWithTheCentreLetterThatTheGridMakes compares one list of 19 words for the centre "c". WordsNotInTheDictionaryAreFoundWrongAndScoreNothing searches for the first and last entries and a few chosen strings. These are good examples, but they only prove the code right for those inputs. The game itself hands out a new nine-tile grid every round, and the centre is whatever tile lands at index 4. So the letter that must appear in every word changes from round to round, and so does which letters repeat.

The file already holds an independent reckoning of the rules. CanMake counts tiles by removing each matched letter from a copy of the grid. The screen test builds its expected possible words as every dictionary word that contains the centre letter and passes CanMake, in dictionary order. That reference is cheap and obviously right, so I can compare the real code against it on inputs I never work out by hand. This is better than adding more hand-picked grids with hand-written answer lists. Such lists would need me to know the word list's contents, and they would only widen the fixed cases a little. I pull the screen test's filter into a helper so both places use the same reference. The screen test then reads ExpectedPossible(dictionary, letters, letters[4].Letter) and keeps exactly the same expectation it has today.

For grids I take "ondlcoing" itself, where o and n appear twice, and "raeginndg", where n and g appear twice. I add "bdeilorst", nine different letters, and "seteasler", with three e's and two s's. I do not claim any of them spells a listed word. The reference tests do not need that, because every expectation comes from CanMake and the loaded list. The grids come from a member-data method, and a second source pairs each grid with every tile index from 0 to 8. The possible-words check then runs for every centre position, including the duplicate letters at indices 1 and 5 of "ondlcoing".

The first new theory tests CheckWordValidity on candidates built from the grid's own letters. For each length from 1 to 9 it takes the grid's prefix, then the prefix with its last letter doubled, then the prefix followed by a z. It also tries the whole grid and its reverse. None of the four grids holds a z. A doubled letter uses one tile too many unless the grid repeats that letter. The expected answer is length between 4 and 9 and CanMake. For "ondlcoing", the prefix "ondl" is valid. "ondll" is not, because there is only one l. "ondlz" is not. "ondlc" is valid at five letters, and "ond" fails only on length. Today nothing checks those cases. With the theory, each one is compared with the tile count, and a failure names the word through the assertion message.

The length bounds deserve their own case. The present tests only show that "condoling" passes with a maximum of 9 and that "cog" fails with a minimum of 4. No word tests the maximum as the reason for a refusal, because no nine-tile grid can make a word longer than nine letters. So I call CheckWordValidity for "cooling", seven letters, with bounds chosen around it. With 7 and 7, 4 and 7, and 7 and 9 it must pass. With 8 and 9 it must fail on the minimum, and with 4 and 6 on the maximum. "cool" with 4 and 9 pins the game's minimum from the inclusive side. The in-game refusal text says the word "must be between 4 and 9", and the screen test accepts a four-letter word. I therefore expect both ends to be inclusive, and this test fixes that.

The second theory runs GetPossibleWordsWLTxt for each grid and centre index and compares the result with the reference in order. For "ondlcoing" with index 4 the centre is "c". The result must then be the same 19 words the hand-written test lists, so both tests agree on the one case they share. For index 0 the centre is "o", and the list must hold every makeable listed word with an o, which nobody has checked so far. The theory also confirms that each listed word is found by SearchHelper.WordExists. A possible word the search cannot find would be a word the player could never score. It also checks that DoScoring with the Target table gives a total equal to the summed word lengths. The existing test does this only as the single number 95.

Both the possible-words check and the score check rest on an assumption shared with the screen test: the possible list does not filter by length, and the word list probably holds no makeable words under four letters. The hand-written list for "c" leaves out "cog" and "con", which agrees with that. I keep the same reading rather than adding a length filter to the reference. A filter there would let the two tests disagree about the same list.

The search needs its own coverage. The present test checks the two ends of the list plus "cooling", "ncoi", "aaaa" and "zzzzz". A binary search can fail in its middle steps as easily as at its ends. I walk the list with a stride of 97 and require each visited entry to be found. For each visited entry I also build near strings: the entry plus "z", the entry plus "a", and the entry minus its last letter when it has more than one. These sort right beside the real entry, where a search that stops one step early or late goes wrong. For these the expected answer is a HashSet lookup, not an assumption that they are absent, so a near string that happens to be a real word is still judged correctly. I avoid visiting every entry. If the search were linear, that would be quadratic over the whole list, while a stride still reaches every region of it.

The last theory runs the whole scoring pipeline on each grid, as WordsNotInTheDictionaryAreFoundWrongAndScoreNothing does for two words. The entries are of three kinds. First come up to ten listed words of four to nine letters that the tiles make. Next come up to ten listed words of those lengths that the tiles do not make. Last come the grid's prefixes of four to nine letters that the list does not hold. They go through CheckWordListValidity with bounds 4 and 9, then CheckEnteredWordsWL, then DoScoring. A word must end Correct exactly when CanMake holds and the set contains it. Its score must then be its length, and 0 otherwise. The order must also match the order of entry, as the existing test assumes when it compares statuses in sequence. The listed but unmakeable words matter most here. A dictionary check that overwrote an earlier grid refusal with Correct would pass every current test, but not this one.

The word list path appears twice in the rules tests today, and the new tests load it three more times. I move it into a WordList helper next to TargetScoring. Like TargetScoring, it uses a path relative to the working directory. Each call loads a fresh list, so passing one test's copy by ref cannot disturb another. The two existing tests call the helper and keep their assertions.

Two comments have to change because they would become false. The header says the rule tests use the fixed grid; now only the hand-picked ones do, and the reference tests use other grids and every centre. The Grid helper's comment says index 4 is the tile these tests treat as the centre; the reference theory tries each index in turn.

Nothing in the screen tests changes apart from the shared helper, and no existing assertion is dropped or loosened. The 19-word list, the 95 total, the six validity cases and the fixed dictionary searches all stay as they are. The new tests sit in a region of their own after the rules, so the hand-picked examples still read as the documentation of the rules. The reference checks then show that those rules hold beyond the examples.

@@ -3,8 +3,10 @@
  * keys, waits for a given screen to appear and reads private fields by name, then checks the word
  * rules directly on WordHandler, SearchHelper and DictionaryHandler. Each round's grid varies, so
  * the screen tests read the round's own letters, target word and dictionary and pick real words
- * from them with TwoRealWords instead of using fixed answers. The rule tests use the fixed grid
- * "ondlcoing", whose tile at index 4 is 'c', and the scoring table loaded from TargetScoring.xml.
+ * from them with TwoRealWords instead of using fixed answers. The hand-picked rule tests use the
+ * fixed grid "ondlcoing", whose tile at index 4 is 'c', and the scoring table loaded from
+ * TargetScoring.xml; the reference tests then check the same rules on other grids, every centre
+ * tile and the whole word list against plain tile counting with CanMake and a lookup in a set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,18 @@
             return ControlConfigData.LoadScoring(@"Content\Assets\Config\TargetScoring.xml");
         }
 
+        static List<string> WordList()
+        {
+            // Loaded afresh for each call, so a test that passes the list by ref cannot disturb
+            // another test's copy. The path is relative in the same way as the scoring table's.
+            return new DictionaryHandler().LoadWL(@"Content\Assets\Dictionaries\Compressed\WordList", DictionaryHandler.FileTypes.GZ);
+        }
+
         static List<LetterList> Grid(string letters)
         {
             // Builds one tile per character, in order, so for a nine-character string index 4 is
-            // the tile these tests treat as the centre.
+            // the tile the game and the hand-picked tests treat as the centre; the reference tests
+            // try each index in turn.
             return letters.Select(c => new LetterList { Letter = c.ToString() }).ToList();
         }
 
@@ -46,6 +56,16 @@
             // l.
             List<string> left = grid.Select(l => l.Letter).ToList();
             return word.All(c => left.Remove(c.ToString()));
+        }
+
+        /// <summary>
+        /// Every dictionary word with the centre letter that the tiles make, in dictionary order.
+        /// </summary>
+        static string[] ExpectedPossible(List<string> dictionary, List<LetterList> grid, string centre)
+        {
+            // The reference the possible-words lists are checked against: no search, just a
+            // containment test and tile counting for each word of the list.
+            return dictionary.Where(w => w.Contains(centre) && CanMake(w, grid)).ToArray();
         }
 
         /// <summary>
@@ -190,7 +210,7 @@
                 // The expected possible words are every dictionary word that contains the centre
                 // letter and can be made from the tiles, in dictionary order, and the entered
                 // words must be among them.
-                string[] expected = dictionary.Where(w => w.Contains(letters[4].Letter) && CanMake(w, letters)).ToArray();
+                string[] expected = ExpectedPossible(dictionary, letters, letters[4].Letter);
                 Assert.Equal(expected, list.TheList.Select(w => w.Word));
                 Assert.Subset(list.TheList.Select(w => w.Word).ToHashSet(), words.ToHashSet());
                 // Each listed word scores its length, so the list total equals the sum of the word
@@ -428,9 +448,26 @@
         }
 
         [Fact]
+        public void TheLengthBoundsAreInclusiveAtBothEnds()
+        {
+            WordHandler handler = new WordHandler();
+            List<LetterList> grid = Grid("ondlcoing");
+
+            // "cooling" has seven letters, so it passes while 7 lies within the bounds, both ends
+            // included, and fails as soon as either bound leaves it out.
+            Assert.True(handler.CheckWordValidity("cooling", grid, 7, 7));
+            Assert.True(handler.CheckWordValidity("cooling", grid, 4, 7));
+            Assert.True(handler.CheckWordValidity("cooling", grid, 7, 9));
+            Assert.False(handler.CheckWordValidity("cooling", grid, 8, 9));
+            Assert.False(handler.CheckWordValidity("cooling", grid, 4, 6));
+            // "cool" has exactly the game's minimum of 4 letters.
+            Assert.True(handler.CheckWordValidity("cool", grid, 4, 9));
+        }
+
+        [Fact]
         public void WordsNotInTheDictionaryAreFoundWrongAndScoreNothing()
         {
-            List<string> dictionary = new DictionaryHandler().LoadWL(@"Content\Assets\Dictionaries\Compressed\WordList", DictionaryHandler.FileTypes.GZ);
+            List<string> dictionary = WordList();
             // The first and last entries of the loaded list check that both ends are found.
             Assert.True(SearchHelper.WordExists(dictionary[0], ref dictionary));
             Assert.True(SearchHelper.WordExists(dictionary[dictionary.Count - 1], ref dictionary));
@@ -471,7 +508,7 @@
         [Fact]
         public void PossibleWordsAreEveryDictionaryWordWithTheCentreLetterThatTheGridMakes()
         {
-            List<string> dictionary = new DictionaryHandler().LoadWL(@"Content\Assets\Dictionaries\Compressed\WordList", DictionaryHandler.FileTypes.GZ);
+            List<string> dictionary = WordList();
             WordHandler handler = new WordHandler();
 
             // The centre letter "c" is the tile at index 4 of "ondlcoing".
@@ -487,5 +524,128 @@
         }
 
         #endregion
+
+        #region Reference checks, on more grids and every centre
+
+        // Nine-tile grids for the reference tests: the fixed grid with o and n twice, one with n
+        // and g twice, one of nine different letters and one with three e's and two s's. None of
+        // them holds a z.
+        public static IEnumerable<object[]> Grids()
+        {
+            yield return new object[] { "ondlcoing" };
+            yield return new object[] { "raeginndg" };
+            yield return new object[] { "bdeilorst" };
+            yield return new object[] { "seteasler" };
+        }
+
+        // Each grid paired with each tile index from 0 to 8 as the centre.
+        public static IEnumerable<object[]> GridsAndCentres()
+        {
+            return Grids().SelectMany(g => Enumerable.Range(0, 9).Select(i => new object[] { g[0], i }));
+        }
+
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void AWordIsValidExactlyWhenItsLengthIsInBoundsAndEachLetterHasATileOfItsOwn(string letters)
+        {
+            WordHandler handler = new WordHandler();
+            List<LetterList> grid = Grid(letters);
+
+            // Candidates: the grid and its reverse, which use all nine tiles, then each prefix,
+            // each prefix with its last letter doubled, which needs one tile too many unless the
+            // grid repeats that letter, and each prefix with a z, which no tile has.
+            List<string> candidates = new List<string> { letters, new string(letters.Reverse().ToArray()) };
+            for (int length = 1; length <= 9; length++)
+            {
+                string prefix = letters.Substring(0, length);
+                candidates.Add(prefix);
+                candidates.Add(prefix + prefix[length - 1]);
+                candidates.Add(prefix + "z");
+            }
+
+            foreach (string word in candidates)
+            {
+                bool expected = word.Length >= 4 && word.Length <= 9 && CanMake(word, grid);
+                Assert.True(expected == handler.CheckWordValidity(word, grid, 4, 9), word);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(GridsAndCentres))]
+        public void PossibleWordsForAnyGridAndCentreTileMatchTileCountingOverTheWholeList(string letters, int centreIndex)
+        {
+            List<string> dictionary = WordList();
+            WordHandler handler = new WordHandler();
+            List<LetterList> grid = Grid(letters);
+            string centre = grid[centreIndex].Letter;
+
+            List<string> possible = handler.GetPossibleWordsWLTxt(dictionary, grid, centre);
+
+            // The same words in the same order as the reference, so for "ondlcoing" with index 4
+            // this is the 19-word list checked by hand above.
+            Assert.Equal(ExpectedPossible(dictionary, grid, centre), possible);
+            // Each possible word is one the search finds, so the player could really score it.
+            foreach (string word in possible)
+                Assert.True(SearchHelper.WordExists(word, ref dictionary), word);
+            // Each listed word scores its length, so the list total is the sum of the lengths.
+            List<EnteredWLWord> scored = handler.DoScoring(possible.Select(w => new EnteredWLWord { Word = w, Status = EnteredWLWord.WordStatus.Correct }).ToList(), TargetScoring());
+            Assert.Equal(possible.Sum(w => w.Length), scored.Sum(w => w.Score));
+        }
+
+        [Fact]
+        public void TheSearchFindsEntriesSpreadAcrossTheListAndAgreesWithASetForTheirNeighbours()
+        {
+            List<string> dictionary = WordList();
+            HashSet<string> set = new HashSet<string>(dictionary);
+
+            // A stride through the list reaches entries between the two ends checked above.
+            for (int i = 0; i < dictionary.Count; i += 97)
+            {
+                string word = dictionary[i];
+                Assert.True(SearchHelper.WordExists(word, ref dictionary), word);
+
+                // Altered copies sort just beside the entry, where a search that stops one step
+                // early or late goes wrong; whether each is a real word is left to the set.
+                List<string> near = new List<string> { word + "z", word + "a" };
+                if (word.Length > 1)
+                    near.Add(word.Substring(0, word.Length - 1));
+                foreach (string other in near)
+                    Assert.True(set.Contains(other) == SearchHelper.WordExists(other, ref dictionary), other);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void AnEnteredWordIsCorrectAndScoresItsLengthOnlyWhenTheTilesMakeItAndTheListHoldsIt(string letters)
+        {
+            List<string> dictionary = WordList();
+            HashSet<string> set = new HashSet<string>(dictionary);
+            List<LetterList> grid = Grid(letters);
+            WordHandler handler = new WordHandler();
+
+            // Three kinds of entry: listed words the tiles make, listed words they do not make,
+            // and arrangements of the tiles of four to nine letters that the list does not hold.
+            List<string> words = dictionary.Where(w => w.Length >= 4 && w.Length <= 9 && CanMake(w, grid)).Take(10)
+                .Concat(dictionary.Where(w => w.Length >= 4 && w.Length <= 9 && !CanMake(w, grid)).Take(10))
+                .Concat(Enumerable.Range(4, 6).Select(n => letters.Substring(0, n)).Where(w => !set.Contains(w)))
+                .ToList();
+
+            List<EnteredWLWord> entered = words.Select(w => new EnteredWLWord { Word = w }).ToList();
+            // The grid check with the game's lengths 4 to 9 runs first, then the dictionary check,
+            // then scoring with the Target table, as in play.
+            entered = handler.CheckEnteredWordsWL(handler.CheckWordListValidity(entered, grid, 4, 9), dictionary);
+            entered = handler.DoScoring(entered, TargetScoring());
+
+            // The entries come back in the order they went in.
+            Assert.Equal(words, entered.Select(w => w.Word));
+            foreach (EnteredWLWord word in entered)
+            {
+                bool correct = CanMake(word.Word, grid) && set.Contains(word.Word);
+                Assert.True(correct == (word.Status == EnteredWLWord.WordStatus.Correct), word.Word);
+                Assert.True((correct ? word.Word.Length : 0) == word.Score, word.Word);
+            }
+        }
+
+        #endregion
     }
 }
